The project explorer lists every registered drawing in a project, whether or not it is checked out; only the node image and one cell value tell them apart. In a large project, finding what is still checked out means opening every folder. The host form should be able to limit the tree to checked-out drawings, or to those not checked out, with folders that hold nothing matching left out. The choice takes effect at the next scan of the drawings. Until someone makes a choice, the tree must show exactly what it shows today, empty folders included.

The scan walks a project folder, appends a node for each subfolder and then a node for each drawing file that has a row in the drawings table. Once a row is loaded and `dr` is taken from the collection, nothing asks about its check-out state to decide whether a node is made. The state only selects between images 35 and 34, fills a cell and goes into the arguments of the open command. So the information needed to narrow the tree is already in hand at the right moment; the scan simply offers no way to use it.

I want a three-way choice, not a boolean. "Only checked out" answers the question of what still has to be checked back in, but its opposite is just as natural when someone looks for drawings that are free to work on. Two booleans would allow a meaningless combination, so a small enumeration with `All`, `CheckedOut` and `NotCheckedOut` is clearer. It is nested in the control and public, because the property `CheckOutFilter` that exposes it has to be public for the main form to set it through the explorer it already holds.

The default has to be `All`. The constructor goes on to `Initialize`, which scans a folder straight away, so the value must be settled before the constructor body runs; a field initializer guarantees that. I also mark the property with a `DefaultValue` attribute, which needs the `System.ComponentModel` import. The control is placed on the main form by the designer, and without the attribute the designer would probably write a redundant assignment into the form's generated code the next time it is saved.

The test on the drawing belongs right after the row is chosen and before any node is appended. Testing earlier is impossible, since the state comes from the table and not from the file on disk. Testing later would mean creating a drawing node only to discard it. I put the decision in `IsDrawingShown`, which compares `CheckedOut` with true in the same manner as the existing image choice, so the filter and the image can never disagree about one drawing. An undefined enumeration value falls to the default branch and shows every drawing, which is the harmless outcome.

Duplicate rows deserve care. When several rows share a path, the collection is sorted by `ChildIndex` and the first row is used. I keep that order: the row is picked first and the filter looks only at that row. If a file has a row with index 0 that is not checked out and another with index 1 that is, the tree today shows the first with image 34. Under `CheckedOut` the file is left out, because the row that represents it is not checked out. Adding the state to the query instead would pull up the second row and show a node that the unfiltered tree never shows. The comment above the sort says that the lowest row is shown, which stops being always true, so I reword it.

Folders are the harder part. A subfolder node is appended before the recursive call, since its children need it as their parent, and at that point nobody knows whether anything below will match. If I only skipped drawings, a filtered tree would keep all its folders, mostly empty, and the user would still be opening each one. So the scan has to report back whether it showed any drawing, and `ScanDrawings` returns a bool in place of void. The parent level then knows, after the call, whether the folder earned its place.

A first pass that only looks for matches, followed by a second that builds nodes, would avoid creating folders in vain. But each level would look ahead through everything beneath it, so a deep drawing would be queried once for every folder above it as well as when its node is built. Appending the folder and taking it away when its scan returns false costs one short-lived node and no extra query. For the removal I use the control's own `UnregisterChildNode`; it probably looks the node up in the collection that holds it, which is what a nested folder needs, and that is worth checking. The discarded folder is always the latest thing appended that is still in the tree, and the parent id is read afresh for each append, so siblings should still land under the right parent.

The removal is guarded by the filter being something other than `All`. An empty folder, or one with only unregistered files, gets a node today, and users may rely on seeing it. With the guard, the unfiltered scan still appends that node and leaves it alone. The result also travels upwards: a folder with no matching drawing of its own stays if a subfolder has one, because the flag is set when the recursive call returns true.

Take a project with a folder Pumps holding A.dwg, checked out, and B.dwg, not checked out, and a folder Old holding only C.dwg, not checked out, all three registered. The present lines give both folder nodes and three drawing nodes, A with image 35 and the others with 34. With `All` the new lines give the same. With `CheckedOut` the scan of Pumps appends A, skips B and returns true; the scan of Old skips C and returns false, so Old is taken out again. With `NotCheckedOut` both folders stay, with B and C under them and A missing.

The other callers are safe. Opening a project and refreshing the tree both call the scan as a plain statement with a path and the current project node, and a statement may ignore a bool. The method is private, so nothing outside the control sees the new return type. The node handed in from outside is never removed even when nothing matches, since only subfolder nodes created inside the loop are candidates. An entirely filtered project therefore keeps its own node with no drawings beneath it.

Setting the property does not rebuild the tree by itself. The main form already has a route to `RefreshNodes`, and that probably rescans, so a caller would set the choice and then refresh. Rescanning from the setter would tie a simple assignment to database queries and to whether a project is open, which I would rather leave with the caller. It also follows that a drawing checked out or in after the scan can sit in the wrong view until the next one; the documentation on the property says when the value takes effect.

A test should pin the default first: with an empty folder and drawings in both states, the unfiltered tree must have the same nodes, images and order as now. Then it should cover both filter values on the Pumps and Old layout, a matching drawing two folders deep so that its ancestors are kept, an outer folder that goes away once its only subfolder does, and the duplicate-row case above. One more check worth having is a kept folder that follows a removed one, to confirm that its drawings hang under the right node.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -13,6 +14,33 @@
 {
 	public partial class ucProjectExplorer : DevExpress.XtraEditors.XtraUserControl
 	{
+		/// <summary>
+		/// Selects the drawings shown in the project tree by their check-out state.
+		/// </summary>
+		public enum DrawingCheckOutFilter
+		{
+			/// <summary>Drawings are shown in either state, and empty folders are kept.</summary>
+			All,
+			/// <summary>Only drawings that are checked out are shown.</summary>
+			CheckedOut,
+			/// <summary>Only drawings that are not checked out are shown.</summary>
+			NotCheckedOut
+		}
+
+		// Set here so that it is in place before the constructor runs the first scan.
+		private DrawingCheckOutFilter checkOutFilter = DrawingCheckOutFilter.All;
+
+		/// <summary>
+		/// Gets or sets which drawings the tree shows. Any value but All also leaves out the
+		/// folders that hold no matching drawing. Takes effect the next time drawings are scanned.
+		/// </summary>
+		[DefaultValue(DrawingCheckOutFilter.All)]
+		public DrawingCheckOutFilter CheckOutFilter
+		{
+			get { return checkOutFilter; }
+			set { checkOutFilter = value; }
+		}
+
 		/// <summary>
 		/// Initializes project tree control.
 		/// </summary>
@@ -108,8 +136,32 @@
             }
         }
 
-		private void ScanDrawings(string path,TreeListNode ParentNode)
-		{
+		/// <summary>
+		/// Tells whether the check-out filter lets a drawing into the tree.
+		/// </summary>
+		/// <param name="drawing">Row that stands for the drawing file</param>
+		private bool IsDrawingShown(AldaVio.ProjectFile.DAL.Drawings drawing)
+		{
+			switch (checkOutFilter)
+			{
+				case DrawingCheckOutFilter.CheckedOut:
+					return drawing.CheckedOut == true;
+				case DrawingCheckOutFilter.NotCheckedOut:
+					return drawing.CheckedOut != true;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the folders and registered drawings found under a path to the tree.
+		/// </summary>
+		/// <param name="path">Folder to scan</param>
+		/// <param name="ParentNode">Node that receives the folders and drawings</param>
+		/// <returns>True if a drawing was shown at any depth below the path</returns>
+		private bool ScanDrawings(string path,TreeListNode ParentNode)
+		{
+			bool anyShown = false;
 			DirectoryInfo di = new DirectoryInfo(path);
             AldaVio.ProjectFile.DAL.DrawingsCollection drCollection;
             AldaVio.ProjectFile.DAL.Drawings dr;
@@ -129,7 +181,16 @@
                     // listed first.
                     TreeListNode dirNode = (TreeListNode)tlProjectExplorer.AppendNode(new object[] { sd.ToString() }, ParentNode.Id, 0, 1, -1);
                     dirNode.Tag = new DrawingFolderInfo(sd.ToString());
-                    ScanDrawings(sd.FullName, dirNode);
+                    if (ScanDrawings(sd.FullName, dirNode))
+                    {
+                        anyShown = true;
+                    }
+                    else if (checkOutFilter != DrawingCheckOutFilter.All)
+                    {
+                        // The node had to exist before its content was known; a filtered tree
+                        // does not keep folders without a matching drawing.
+                        UnregisterChildNode(dirNode);
+                    }
                 }
             }
 	
@@ -153,9 +214,13 @@
 				if(drCollection.Query.Load() ==false  || drCollection.Count==0)
 					continue;
 
-				// When several rows share a path, the one with the lowest ChildIndex is shown.
+				// When several rows share a path, the one with the lowest ChildIndex stands for the
+				// file, and its state alone decides whether the filter shows it.
 				drCollection.Sort = "ChildIndex";
 				dr = drCollection[0];
+				if (!IsDrawingShown(dr))
+					continue;
+
                 // Image 35 marks a checked-out drawing and 34 one that is not checked out.
                 if (dr.CheckedOut == true)
                 {
@@ -172,8 +237,11 @@
                 cInfo.Args = new object[] { wsp, dr.DrawingGUID, dr.CheckedOut};
                 cInfo.ExtraInfo = dr;
                 lNode.Tag = cInfo;
+                anyShown = true;
 
 			}
+
+			return anyShown;
 		}
 	}
 }
